A row's left icon is only right at the moment UpdateModel runs. Selecting or deselecting a row, or giving it another image name, leaves the old icon in place. A row whose image was reported missing goes back to the missing image at the next UpdateModel. After UpdateModel has run, the left icon should follow selection and image name by itself, and a missing image should keep its geo-id fallback until the image name changes. A row with no image name should get that fallback too, instead of making UpdateModel throw. Half-filled rows must stay safe to build.

The left icon of a row is a stored string, lIcon, and LIcon simply returns it. UpdateModel works that string out from Selected, AppImgFile and the geo id, and LIconNotFound overwrites it with a geo-id icon. Nothing else in these regions writes it, so the icon is a snapshot of whichever of those two methods ran last, while the values it depends on can be changed freely afterwards.

The first consequence is in Selected. Its setter stores the flag and stops there. Take a row with AppImgFile "Payroll.png" that is not selected. UpdateModel sets lIcon to "Payroll". Setting Selected to true afterwards leaves LIcon at "Payroll", and only another UpdateModel call turns it into "notificationselected". Each caller that toggles a row has to remember that extra call, which also reformats the time label for no reason related to selection.

The second consequence concerns missing images. Suppose no image exists for "Payroll" and the geo id is 4. LIconNotFound sets lIcon to "notification", which is right. But no trace of the failure is kept, so the next UpdateModel splits "Payroll.png" again and puts "Payroll" back. The row then depends on the failed lookup being repeated and reported once more, and any code that trusts LIcon in between gets a name already known to be useless.

These two problems belong together, because an icon that follows selection without remembering the missing image makes the second one worse: every deselection would bring back the bad name. So I want a single rule for the icon, with the missing image as one of its inputs, and every place that changes an input applying that rule.

The most obvious alternative is to compute the icon inside the LIcon getter and drop the stored value. I decide against that because lIcon is a public field and other code may read or write it directly; a computed getter would let the field and the property disagree. Keeping lIcon as the stored result and refreshing it when an input changes leaves both ways of reading it in agreement. Calling UpdateModel from the setters is the other candidate, but it would also rewrite Time, which a caller can set for itself.

The rule goes into PickLeftIcon. A selected row gives "notificationselected". Otherwise a missing image gives the geo-id icon, and failing that the text before the first dot of AppImgFile is used, with "Bulletin" still swapped for the geo-id icon. The geo-id choice is written out twice at present, once in UpdateModel and once in LIconNotFound, with the same three outcomes: "Bulletin" for 2, "notification" for 4 and "DefaultBulletin" for anything else. It becomes one private method, FallbackIcon, so the two uses cannot drift apart.

The delicate part is timing. A row is probably filled property by property, by an object initializer or a deserializer, and the order of those assignments is not something I should rely on. If Selected were assigned first and immediately picked an icon, it would do so from a half-filled row and would ask EmployeeData for a geo id earlier than today. So the setters stay passive until UpdateModel has picked an icon once. The leftIconPicked flag records that, and before then both setters only store their values as far as lIcon is concerned.

A null AppImgFile needs a decision. Today UpdateModel throws on it when the row is unselected, but a selected row gets through because the split is never reached. With a live setter, deselecting that second row would throw from a plain property assignment, which is worse than the present behaviour. No image name is really the same situation as an image that cannot be found, so I give it the geo-id icon in both paths. That means UpdateModel stops throwing for it, which a caller could notice, so the task says so. An empty name still yields an empty icon name, as the split does today; it can be reported through LIconNotFound like any other name.

LIconNotFound needs care on selected rows. There the name that was looked up is "notificationselected", so its failure says nothing about the image in AppImgFile. I keep the immediate effect exactly as it is, setting the geo-id icon whatever the current icon is, but record the missing image only when the row is unselected and an icon has already been picked. If the selection marker fails for "Payroll.png", the row shows the fallback now, and deselecting it still tries "Payroll".

The mark must not outlive the name it was made for. AppImgFile therefore becomes a property with a backing field, and assigning a different name clears the mark and picks again. Assigning the same name does nothing, so refreshing a row with identical data does not bring a known bad name back. The cost is that an image which becomes available later under the same name is not retried on that object. I accept this, since the names look like bundled resources, though that is still worth checking against the code that resolves them.

Selected deliberately has no such equality check. The selected field is public, so some code may set it directly and leave lIcon behind. Assigning the property picks the icon again even when the value is unchanged, which brings such a row back into step. The field itself keeps working as before: whatever it holds is what UpdateModel reads through Selected.

With the new lines, the first example goes as follows. After UpdateModel the unselected "Payroll.png" row has "Payroll"; setting Selected to true gives "notificationselected" at once, and setting it back gives "Payroll". In the second example, with geo id 4, LIconNotFound gives "notification", and a later UpdateModel, or selecting and deselecting, still ends at "notification". Assigning "Leave.png" then gives "Leave" straight away.

For callers the public surface keeps its names and types. AppImgFile is still a readable and writable string property, and lIcon and selected stay public fields. Code that already calls UpdateModel after toggling Selected gets the same icon as before, apart from the remembered fallback. Anyone who toggles Selected without that call now sees LIcon change, which is the point. Time remains formatted only by UpdateModel, and the header comment should say this so nobody assumes the whole row is live.

Tests should pin the transitions rather than single values: select and deselect after UpdateModel, both before and after LIconNotFound; a missing selection marker followed by deselection; a changed and an unchanged AppImgFile after a missing image; and a null AppImgFile on selected and unselected rows. One more should set Selected and AppImgFile in either order before UpdateModel and check that lIcon stays null until it runs. The fallback cases should cover geo ids 2, 4 and one other, along with "Bulletin.png" for each.

@@ -1,9 +1,10 @@
 /*
  * Models one notification as a list row, with display properties over its stored fields.
- * UpdateModel has to run before the row is shown. It copies the subject and caption into Title and
- * SubTitle, picks the left icon name, and formats Time from CreatedAt. The left icon depends on
- * the selection, on the app image file name, and on EmployeeData's geo id; LIconNotFound uses the
- * same geo-id choice as a fallback.
+ * UpdateModel has to run before the row is first shown. It copies the subject and caption into
+ * Title and SubTitle, picks the left icon name, and formats Time from CreatedAt. The left icon
+ * depends on the selection, on the app image file name, on whether that image was reported missing
+ * through LIconNotFound, and on EmployeeData's geo id. Once UpdateModel has run, setting Selected
+ * or AppImgFile keeps the left icon in step; Time is only formatted by UpdateModel.
  */
 using System;
 using MimeRo.Models;
@@ -14,12 +15,41 @@
 
 	public class Notification
 	{
+		// Left icon names with a meaning of their own, whatever AppImgFile holds.
+		private const string SelectedIcon = "notificationselected";
+		private const string BulletinIcon = "Bulletin";
+		private const string NotificationIcon = "notification";
+		private const string DefaultBulletinIcon = "DefaultBulletin";
+
 		public bool selected = false;
 		public string time;
 		public string lIcon;
 		public int NRIUMDeviceMappingId { get; set; }
 		public DateTime CreatedAt { get; set; }
-		public string AppImgFile { get; set; }
+
+		private string appImgFile;
+		// Set by UpdateModel. Until then the row may be half filled, so the setters leave lIcon alone.
+		private bool leftIconPicked = false;
+		// Set when no image was found for the current AppImgFile.
+		private bool imageMissing = false;
+
+		/// <summary>
+		/// The app image file name. Setting a different name drops the missing-image mark, which
+		/// only held for the old name, and picks the left icon again.
+		/// </summary>
+		public string AppImgFile {
+			get {
+				return appImgFile;
+			}
+			set {
+				if (appImgFile != value) {
+					appImgFile = value;
+					imageMissing = false;
+					RefreshLeftIcon();
+				}
+			}
+		}
+
 		public string NotificationSubject { get; set; }
 		public string NotificationCaption { get; set; }
 		public int IsRead { get; set; }  // 0 - Not Read  1 - Read
@@ -47,6 +77,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The left icon name last picked. It is null until UpdateModel or LIconNotFound has run.
+		/// </summary>
 		public string LIcon {
 			get {
 				return lIcon;
@@ -88,6 +121,8 @@
 
 			set {
 				selected = value;
+				// Runs for an unchanged value too, as the public field may have been set directly.
+				RefreshLeftIcon();
 			}
 		}
 
@@ -123,25 +158,9 @@
 			Title = NotificationSubject;
 			SubTitle = NotificationCaption;
 
-			if (Selected)
-				lIcon = "notificationselected";
-			else {
-				// Keeps the text before the first dot, so "Bulletin.png" gives "Bulletin". A null
-				// AppImgFile throws here.
-				lIcon = AppImgFile.Split('.')[0];
-            }
-
-			// A "Bulletin" icon is swapped by geo id: 2 keeps "Bulletin", 4 uses "notification",
-			// and any other id uses "DefaultBulletin".
-			if (lIcon == "Bulletin") {
-				if (EmployeeData.GetInstance().EmpGeoId == 2) {
-					lIcon = "Bulletin";
-				} else if (EmployeeData.GetInstance().EmpGeoId == 4) {
-					lIcon = "notification";
-				} else {
-					lIcon = "DefaultBulletin";
-				}
-			}
+			// From here on the Selected and AppImgFile setters keep the icon in step.
+			lIcon = PickLeftIcon();
+			leftIconPicked = true;
 
 			// Convert to local time with label
 			DateTime UTCTime = CreatedAt;
@@ -164,15 +183,56 @@
 		}
 
 		/// <summary>
-		/// Sets the same geo-id icon as UpdateModel, whatever the current icon is.
+		/// Sets the geo-id icon, whatever the current icon is. On an unselected row the image is also
+		/// remembered as missing, so the geo-id icon stays until AppImgFile changes.
 		/// </summary>
 		public void LIconNotFound() {
+			// On a selected row it was the selection icon that was not found, which says nothing
+			// about the image.
+			if (leftIconPicked && !Selected)
+				imageMissing = true;
+
+			lIcon = FallbackIcon();
+		}
+
+		/// <summary>
+		/// Picks the left icon again, but only once UpdateModel has picked it a first time.
+		/// </summary>
+		private void RefreshLeftIcon() {
+			if (leftIconPicked)
+				lIcon = PickLeftIcon();
+		}
+
+		/// <summary>
+		/// Returns the icon name for the current selection, image name and missing-image mark.
+		/// </summary>
+		private string PickLeftIcon() {
+			if (Selected)
+				return SelectedIcon;
+
+			// No image name at all counts as a missing image.
+			if (imageMissing || AppImgFile == null)
+				return FallbackIcon();
+
+			// Keeps the text before the first dot, so "Bulletin.png" gives "Bulletin".
+			string imageName = AppImgFile.Split('.')[0];
+			if (imageName == BulletinIcon)
+				return FallbackIcon();
+
+			return imageName;
+		}
+
+		/// <summary>
+		/// Chooses by geo id: 2 gives "Bulletin", 4 gives "notification", and any other id gives
+		/// "DefaultBulletin".
+		/// </summary>
+		private static string FallbackIcon() {
 			if (EmployeeData.GetInstance().EmpGeoId == 2) {
-				lIcon = "Bulletin";
+				return BulletinIcon;
 			} else if (EmployeeData.GetInstance().EmpGeoId == 4) {
-				lIcon = "notification";
+				return NotificationIcon;
 			} else {
-				lIcon = "DefaultBulletin";
+				return DefaultBulletinIcon;
 			}
 		}
 	}
